Finding out the architecture of the encoder periphery can change the drive. If a split device still has an all-zero configuration register, reading Architecture writes EnDat to it and leaves it there. Code that only wants to know the layout then ends up with a position source nobody chose, and nothing tells it so.

Callers should be able to see that the probe selected EnDat, and to determine the architecture so that such a device ends up on the internal encoder instead. A source that a caller has chosen must not be overridden, and reading Architecture itself must behave as it does today.

Architecture looks like a plain query, but for one register state it is a command. When the configuration register equals default(EncoderAnalogConfiguration), the getter cannot tell a split device from a Full one, so it sets Source to EnDat, writes the register and reads it back. A Full device keeps reading zero, so the write has no effect there. A split device accepts it, and the comment at that spot says the source stays on EnDat afterwards.

The probe itself is reasonable; the trouble is that its side effect is silent. A caller that reads Architecture for information, with only an analog encoder connected, leaves the drive on a digital source that may have nothing behind it. Afterwards the register looks exactly as if someone had called SetToPositionControlModeUsingEndat(0), so the register alone cannot show whether EnDat was a decision or a leftover. Only this object knows, at the moment it writes, and today it does not keep that knowledge.

The obvious cure is to write the zero back after the probe. I do not want that, because the existing remarks in the getter warn that old firmwares have problems with this register when no source is set. Switching to Analog inside the getter is the next candidate, but it changes what every current reader of Architecture gets. EndatControl calls both mode setters on this device and probably relies on the present sequence, so the getter keeps its register traffic and the different outcome becomes something a caller asks for.

So I keep one private flag, _endatSelectedByProbe, and build two members on it. IsEndatSelectedByProbe reports the leftover without touching the device. DetermineArchitectureUsingInternalEncoder reads Architecture, and if the leftover is there it calls SetToPositionControlModeUsingInternalEncoder before returning the architecture. Reusing that method means the split branch that sets Source to Analog and PositionShift to 0 stays the only place that knows how to make this switch. I also add a remark to Architecture, since its summary gives no hint that reading it can write.

Take a split device whose register is all zero. Today, reading Architecture leaves Source at EnDat with a shift of 0, and that is the end of it. With the new lines, the same read leaves the same register, but IsEndatSelectedByProbe is true. Calling DetermineArchitectureUsingInternalEncoder, either instead of that read or after it, leaves Source at Analog with a shift of 0, returns DigitalAnalogSplit, and the property is false again. Now take a device already configured with EnDat and a shift of 3. The register is not zero, so the probe never runs, the flag stays false, and the new method returns the architecture with EnDat and 3 untouched.

The order of events matters for respecting a caller's choice. Suppose Architecture is read first, which sets the flag, and then SetToPositionControlModeUsingEndat(5) is called. From then on EnDat is intended, so the flag has to go, otherwise a later DetermineArchitectureUsingInternalEncoder would undo the request. Both setters therefore clear it in their split branch, after WriteValue returns. If that write fails, the flag survives, and calling the new method again makes another attempt at the switch. The else branches need nothing, because the property ignores the flag unless the device is split.

Timeouts decide where the flag is set. A timeout leaves nothing cached, so if the write arrives but the read back times out, the next call finds EnDat in the register, sees a nonzero value and skips the probe. Setting the flag after the read back would lose the leftover in exactly that case, so I set it before the write. The price is that it can also be true on a Full device, or while the architecture is still undecided. That is why the property also requires _encoderArchitecture to be DigitalAnalogSplit; a null value compares as false, and on a Full device the new method never writes the separate source register.

There is a limit I accept. The memory belongs to this object, so a second EncoderDevice for the same encoder, or a later run of the program, finds EnDat in the register and has to take it as configured. Guessing otherwise would risk overriding a real choice, so the documentation speaks of this object only.

Tests should pin the split device with a zero register through both routes, including the new method called after a plain read of Architecture. They should also cover an EnDat selection made after the probe, which must keep its source and shift, and a timeout on the read back followed by a successful second call, which must still end on Analog. A Full device should show that the new method causes no write to the source register, and that the property stays false.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Tries to determine the architecture of the encoder periphery group.
     /// </summary>
+    /// <remarks>
+    /// Reading this property can write to the device: a split device whose configuration register
+    /// is all zero is left with EnDat as its source. <see cref="IsEndatSelectedByProbe"/> tells
+    /// whether this has happened. Use <see cref="DetermineArchitectureUsingInternalEncoder"/> to
+    /// end up with the internal encoder instead.
+    /// </remarks>
     public EncoderArchitecture Architecture {
       // The result is cached after the first successful decision. A timeout is rethrown and leaves
       // nothing cached, so the next call probes again.
@@ -29,7 +35,9 @@
           if (value == default(EncoderAnalogConfiguration)) {
             // An all-zero register could be either layout. Writing EnDat and reading it back tells
             // them apart: a Full device keeps reading zero. On a split device this probe leaves
-            // the source set to EnDat.
+            // the source set to EnDat. This is remembered before the write, so that a timeout
+            // during the probe does not lose it.
+            _endatSelectedByProbe = true;
             value.Source = Melbenex.Tam.Periphery.EncoderSource.EnDat;
             AnalogConfiguration.WriteValue(value);
             value = AnalogConfiguration.ReadValue();
@@ -48,6 +56,40 @@
 
     private EncoderArchitecture? _encoderArchitecture = null;
 
+    // Set when the probe writes EnDat, cleared once a caller has chosen the source. It has a
+    // meaning on split devices only, because a Full device does not take the probe's write.
+    private bool _endatSelectedByProbe = false;
+
+    /// <summary>
+    /// Gets whether the encoder source is EnDat only because this object probed the architecture,
+    /// and not because a caller has selected it.
+    /// </summary>
+    /// <remarks>
+    /// This does not access the device. It is false as long as the architecture is undetermined.
+    /// </remarks>
+    public bool IsEndatSelectedByProbe {
+      get {
+        return _endatSelectedByProbe
+          && _encoderArchitecture == EncoderArchitecture.DigitalAnalogSplit;
+      }
+    }
+
+    /// <summary>
+    /// Determines the architecture like <see cref="Architecture"/>, but switches to the internal
+    /// encoder if the probe has left the source set to EnDat.
+    /// </summary>
+    /// <remarks>
+    /// A source that was configured before the probe or selected by a caller is kept. The all-zero
+    /// setting is not restored, because old firmwares have problems with it.
+    /// </remarks>
+    public EncoderArchitecture DetermineArchitectureUsingInternalEncoder() {
+      var architecture = Architecture;
+      if (IsEndatSelectedByProbe) {
+        SetToPositionControlModeUsingInternalEncoder();
+      }
+      return architecture;
+    }
+
     /// <summary>
     /// Sets the encoder source to a digital encoder read using the EnDAT protocol.
     /// </summary>
@@ -60,6 +102,8 @@
         value.Source = Melbenex.Tam.Periphery.EncoderSource.EnDat;
         value.PositionShift = positionShift;
         AnalogConfiguration.WriteValue(value);
+        // From here on EnDat is the caller's choice and no longer a leftover of the probe.
+        _endatSelectedByProbe = false;
       } else {
         EncoderSource.WriteValue(EncoderSourceFull.EnDatDigital);
       }
@@ -78,6 +122,7 @@
         // Any earlier EnDat shift is cleared when switching to the analog source.
         value.PositionShift = 0;
         AnalogConfiguration.WriteValue(value);
+        _endatSelectedByProbe = false;
       } else {
         EncoderSource.WriteValue(EncoderSourceFull.Analog);
       }
